Every slider backed by a preference writes to the remote prefs agent each time its bar value changes, so a single drag sends a whole run of writes when only the resting value matters. Store a changed value once the bar has been still for a short while, half a second by default and adjustable per slider. The effect of moving a slider must stay immediate. No change may be lost or stored under the wrong key when the slider is disabled, the application pauses or quits, or another steering setup loads before the value is stored.

Today UpdatePrefValue in PrefSlider has one statement: it passes PrefName and the new value straight to RemotePrefsAgent.SetFloat. Start subscribes that method to the bar's ValueChange, so the number of writes equals the number of change events. A bar that is being dragged probably raises the event for every step of the movement, and all of those writes but the last are replaced moments later. The agent is a remote one by name, so each call probably costs more than a local assignment would.

Take a bar resting at 0.5 that is dragged through 0.6 and 0.7 to 0.8 within half a second. The present lines call SetFloat three times, with 0.6, 0.7 and 0.8. What I want is one call with 0.8, made half a second after the last movement. So UpdatePrefValue records the key, the value and a due time, each further change moves the due time forward, and an Update method does the write once that time has passed. The subclasses override UpdatePrefValue and probably apply volume or steering there on top of the base call. Since the event still reaches that method at once, what the player hears or feels does not wait for the store.

I considered MonoBehaviour's Invoke with a delay, which would save me the Update method. It runs on scaled time, though, and a settings screen may well be open while the time scale is zero, in which case the write would not come until play resumes. Comparing against Time.realtimeSinceStartup avoids that. The cost is one boolean check per frame for each slider, which is negligible. The other obvious route is to save only when a drag ends, but nothing here tells me that ElementsBar reports the end of a drag, so I rely only on the ValueChange event that is already in use.

The key is the delicate part. PrefName is virtual, and the header comment says WheelSensitivitySlider keys the pref per steering setup. If I asked for PrefName at the moment of writing, a value chosen for one setup could land under the next one. I therefore capture the key together with the value when the change arrives. If a change comes in under a different key while an older one is still waiting, the older one is written first, so neither replaces the other.

Start needs the same care, because HandleSteeringSetupLoaded runs it again whenever a setup loads. Suppose 0.8 is waiting and the stored value is still 0.5. If the same setup loads again, GetFloat would return 0.5 and the bar would jump back, where the present code has already stored 0.8 and reads that. Writing the waiting value as the first step of Start closes this gap: for the same key the read sees 0.8, and for a new key the 0.8 goes to the old key before the new value is fetched.

Assigning bar.Value in Start probably raises ValueChange as well, which means that loading writes the loaded value back, including the 0.5 fallback. I don't want to alter that here. I also don't want that echo to sit for half a second and then overwrite something that other code stored in the meantime. A second immediate write at the end of Start keeps loading as it is now, and there is no run of changes to collapse at that point anyway.

Then there are the ways a waiting value could be lost. Once the component is disabled, its Update no longer runs, so OnDisable writes what is left, and that also covers destruction of an active slider. OnApplicationPause writes when the application goes to the background, since a mobile process may be killed there without further notice. OnApplicationQuit writes before objects are torn down, while the agent is most likely still usable. A slider that is already inactive can still receive a change, for instance when a setup load reruns Start, so in that state the value is written at once.

The delay becomes a public field with a default of 0.5, so it can be set per slider in the inspector. The menu and store scenes add their sliders through AddComponent and set only pref, so they pick up the default and need no change. A delay of zero or less means an immediate write, which gives back the present behaviour. The pending flag is cleared before SetFloat is called, so a call that throws is not repeated on every frame.

A test should feed three quick changes and expect one write with the last value after the delay. It should also disable the slider with a value waiting and expect exactly one write, and switch the key with a value waiting and expect the old key to receive it. Rerunning Start under the same key with 0.8 waiting should leave the bar at 0.8. One thing remains to be checked: whether any other code reads these prefs directly right after a slider moves, because it would now see the older value for up to the delay after the last change.

@@ -1,6 +1,8 @@
 /*
  * Stores an ElementsBar's value under a preference key through the remote prefs agent. PrefSlider
- * loads the stored value (default 0.5) on Start and saves it on every bar change. AudioSlider also
+ * loads the stored value (default 0.5) on Start and saves a changed value once the bar has rested
+ * for saveDelay seconds, or earlier when the slider is disabled, the application pauses or quits,
+ * or the slider reloads. Subclasses still react to every bar change at once. AudioSlider also
  * maps the value into a volume range. WheelSensitivitySlider keys the pref per steering setup and
  * reloads when a setup loads.
  */
@@ -22,6 +24,15 @@
 public class PrefSlider : MonoBehaviour
 {
     public PrefNames pref;
+    // Seconds the bar has to rest before its value is stored; 0 or less stores every change.
+    public float saveDelay = 0.5f;
+
+    // The key is kept with the value, because PrefName can change before the value is stored.
+    bool savePending;
+    string pendingName;
+    float pendingValue;
+    float saveTime;
+
     protected virtual string PrefName
     {
         get { return pref.ToString(); }
@@ -30,16 +41,65 @@
 
     protected virtual void Start()
     {
+        // When Start runs again, a waiting value has to be stored before the pref is read.
+        WritePendingValue();
         bar = GetComponent<ElementsBar>();
         // Removing before adding leaves a single subscription when Start runs again.
         bar.ValueChange -= this.UpdatePrefValue;
         bar.ValueChange += this.UpdatePrefValue;
         bar.Value = PluginAgents.RemotePrefsAgent.GetFloat(PrefName, 0.5f);
+        // A change raised by loading is not a drag, so it does not wait.
+        WritePendingValue();
     }
 
     protected virtual void UpdatePrefValue(float val)
     {
-        PluginAgents.RemotePrefsAgent.SetFloat(PrefName, val);
+        string prefName = PrefName;
+        if (pendingName != prefName) {
+            WritePendingValue();
+        }
+        pendingName = prefName;
+        pendingValue = val;
+        // Real time, so that the value is stored even while the time scale is 0.
+        saveTime = Time.realtimeSinceStartup + saveDelay;
+        savePending = true;
+        // Update does not run on an inactive slider, so nothing may be left waiting there.
+        if (saveDelay <= 0.0f || !enabled || !gameObject.activeInHierarchy) {
+            WritePendingValue();
+        }
+    }
+
+    protected virtual void Update()
+    {
+        if (savePending && Time.realtimeSinceStartup >= saveTime) {
+            WritePendingValue();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        WritePendingValue();
+    }
+
+    protected virtual void OnApplicationPause(bool paused)
+    {
+        if (paused) {
+            WritePendingValue();
+        }
+    }
+
+    protected virtual void OnApplicationQuit()
+    {
+        WritePendingValue();
+    }
+
+    void WritePendingValue()
+    {
+        if (!savePending) {
+            return;
+        }
+        savePending = false;
+        PluginAgents.RemotePrefsAgent.SetFloat(pendingName, pendingValue);
     }
 }
 
@@ -69,7 +129,8 @@
 
     void HandleSteeringSetupLoaded()
     {
-        // Start runs again on every setup load, keeping a single ValueChange subscription.
+        // Start runs again on every setup load, keeping a single ValueChange subscription. It first
+        // stores a value that is still waiting under the key it was changed for.
         Start();
     }
 
